When an emotion plays, the background behind the face switches to that emotion's color and never switches back. The countdown that PlayEmotion starts only clears an internal flag, and ResetAnimation explicitly leaves the color alone. So a face that showed pity an hour ago still sits on a blue background. When a played emotion's time runs out with animation on, the background should ease back to the color it had before any emotion was shown. Resetting the face should also restore that color. What PlayEmotion shows at the moment it is called should not change.

Today the color handling in PlayEmotion is a single assignment per case, such as emotionBack.material.color = Color.yellow for happyFor or Color.blue for pity. Nothing ever undoes it. Update decrements timer while animate and playingEmotion are both true, and when timer reaches zero or below it sets playingEmotion to false. That is the whole effect of the countdown. ResetAnimation's own comment says the background color stays as it is. The tint is therefore sticky: each emotion paints over the last, and a face at rest still shows the color of whatever it last felt.

The root cause is that the component never remembers what the background looked like before it was tinted. It has nothing to go back to. The fix starts with capturing that resting color once. I capture it in Start, guarded by a null check on emotionBack. I also capture it lazily on the first tint, because the component is driven directly from tests where Start probably never runs.

I considered restoring the resting color the instant the timer expires. That would be a hard cut right after the face has been animating. Blending with Color.Lerp from the tint back to the resting color over a short, inspector-tunable time reads much better. It needs nothing beyond UnityEngine, which the file already uses. I expose the fade length as a public float defaulting to 0.5 seconds, in the same style as the other public fields. A value of zero or less snaps straight back, which also keeps the division in the lerp safe.

I also considered fading the tint in when PlayEmotion starts, but I keep the tint immediate. Callers and tests call PlayEmotion and may look at the color right away. The task asks that what PlayEmotion shows at call time stays the same. So every color assignment in the switch becomes a call to a small private helper. The helper records the resting color if it has not been captured yet, cancels any fade in progress, sets the color exactly as before and then marks the background as tinted. The colors per case, the order of the SetEmotion calls and the random draws they make all stay as they are. Cases with no color, such as neutral, still touch nothing on the background.

The end of the countdown is where the new behaviour hooks in. In Update, at the moment timer drops to zero or below and playingEmotion goes false, I start a fade-out. That only happens if the background is actually tinted. The fade records the current material color as its starting point and resets an elapsed counter. On later frames, while animate is on and no emotion is playing, Update advances the fade by Time.deltaTime and lerps toward the resting color. Once elapsed reaches the fade length, it lands exactly on the resting color and clears both the fading and tinted flags.

Gating everything on animate matters, because CharacterInterface calls ToggleAnimation(false). With animation off, Update does nothing today, and it still does nothing. The timer does not run, the tint stays, and behaviour is identical to now. I update the comment on Update to say the tint stays too. What needs care is switching animation off in the middle of a fade. The fade would freeze at a half-mixed color that belongs to no emotion. So ToggleAnimation(false) finishes a running fade at once, landing on the resting color. Turning animation on has no extra effect.

ResetAnimation now puts the background back. If a tint is showing, it sets the resting color immediately and clears the flags. That way CharacterInterface's sequence of reset, then set ambient, then set emotion, then PlayEmotion starts each emotion from a clean background rather than the previous emotion's color. The doc comment there is currently true and would become false, so I rewrite it. Weights on the mesh are still left alone. Only the tint is restored, and only when one is present. A reset on a face that was never tinted touches no material at all.

Some edge cases need thought. First, a new emotion can be played during a fade-out. The tint helper cancels the fade and paints the new color, so the new emotion shows fully, as it does today. Second, an uncolored emotion such as neutral can be played while a tint is showing or fading. playingEmotion becomes true, so Update takes the countdown branch and the fade pauses. When that countdown expires, the fade-out restarts from whatever color is current. The background still comes home, just later. I think that is acceptable, and the PlayEmotion comment already says neutral changes neither face nor color.

Third, if emotionBack is null, the tint helper's capture skips, and the assignment then throws the same NullReferenceException the current code throws. The tinted flag is only set after capture succeeded, so tinted always implies a captured resting color. Fourth, re-entrant ordering within a frame is not an issue. The fade begins on the frame the timer expires and its first step happens on the next frame, so the last frame of the emotion still shows the full tint.

Here is a concrete example. Say the background starts white (1, 1, 1, 1), animation is on, and pity plays with time 2.0. Today the background turns blue (0, 0, 1, 1) and stays blue forever, while playingEmotion flips false after about two seconds. With the new lines, the background is blue at once, exactly as now. After the two-second countdown the fade starts. A quarter second in, with the default half-second fade, the color is the midpoint (0.5, 0.5, 1, 1). At half a second it is white again and no longer marked tinted.

A second example is reproach played with time 1.0 after ToggleAnimation(true), as the face tests do. Immediately after PlayEmotion the color is Color.red, the same as today. The only difference appears after time passes. If ToggleAnimation(false) is called during the fade, the color jumps straight to the resting white rather than staying half pink.

Because the helper methods are private and every existing public signature is untouched, every current caller that compiles today still compiles and sees the same immediate results. CharacterInterface's calls to ResetAnimation, PlayEmotion and ToggleAnimation get the new restore behaviour, which is the point of the task. The emotion-table lookups through SetEmotion and SetAmbient, and the ambient handling, are unrelated and stay as they are.

Tests should pin down several things. The color after PlayEmotion equals the case's color. Resetting after a tint restores the color captured before the first tint, and resetting an untinted face leaves the color unchanged. Stepping Update past the countdown plus the fade length, with animation on, returns the background to the resting color. With animation off, the tint survives any number of frames. Switching animation off mid-fade snaps to the resting color. A zero fade length restores on the first frame after expiry.

@@ -16,12 +16,23 @@
     private bool animate;
     private Looking lookDirection;
 
+    // Background tint bookkeeping. The resting color is what the background showed before the
+    // first emotion tint, and it is where the background returns once an emotion is over.
+    public float tintFadeTime = 0.5f;
+    private Color restingColor;
+    private bool hasRestingColor;
+    private bool tinted;
+    private bool fadingTint;
+    private Color fadeFromColor;
+    private float fadeElapsed;
+
     private AmbientEmotion ambientEmotion = AmbientEmotion.neutral;
 
     // Use this for initialization
     void Start()
     {
         emotion = EmotionType.happyFor;
+        CaptureRestingColor();
     }
 
     // Use this part to call events on the face
@@ -29,12 +40,17 @@
 	public MeshRenderer emotionBack;
 
     /// <summary>
-    /// Clears only this component's flags and emotion choice. Weights already stored on the mesh
-    /// and the background color stay as they are.
+    /// Clears this component's flags and emotion choice. If an emotion tint is showing, the
+    /// background goes straight back to its resting color. Weights already stored on the mesh
+    /// stay as they are.
     /// </summary>
     public void ResetAnimation()
     {
         animate = false;
+        if (tinted)
+        {
+            FinishFade();
+        }
         ChangeLooking(Looking.ahead);
         timer = 0.0f;
         playingEmotion = false;
@@ -47,6 +63,12 @@
     public void ToggleAnimation(bool isAnimating)
     {
         animate = isAnimating;
+        // A fade cut off by switching animation off would leave a half-mixed color behind, so it
+        // lands on the resting color at once.
+        if (!animate && fadingTint)
+        {
+            FinishFade();
+        }
     }
 
     /// <summary>
@@ -112,8 +134,10 @@
         
     /// <summary>
     /// The time argument only sets the countdown. How long the face moves is set by FaceMesh's
-    /// per-unit animators. An emotion with no case here, such as neutral, changes neither the face
-    /// nor the color, yet still marks playingEmotion.
+    /// per-unit animators. The emotion's color is put on the background at once; when the
+    /// countdown runs out with animation on, the background fades back over tintFadeTime seconds
+    /// to the color it had before the first tint. An emotion with no case here, such as neutral,
+    /// changes neither the face nor the color, yet still marks playingEmotion.
     /// </summary>
     public void PlayEmotion (float time)
     {
@@ -123,58 +147,58 @@
         {
 		case EmotionType.admiration:
 			SetEmotion("Happy", 1f);
-			emotionBack.material.color = Color.yellow;
+			TintBackground(Color.yellow);
 			break;
 		case EmotionType.disappointment:
 			SetEmotion("Disgusted", 1f);
-			emotionBack.material.color = Color.green;
+			TintBackground(Color.green);
                 break;
 		case EmotionType.fearsConfirmed:
 			SetEmotion("Fearful", 1f);
-			emotionBack.material.color = Color.magenta;
+			TintBackground(Color.magenta);
 			break;
 		case EmotionType.gloating:
 			SetEmotion ("Happy", 1.0f);
-			emotionBack.material.color = Color.yellow;
+			TintBackground(Color.yellow);
                 break;
 		case EmotionType.happyFor:
 			SetEmotion ("Happy", 1.0f);
-			emotionBack.material.color = Color.yellow;
+			TintBackground(Color.yellow);
 			break;
 		case EmotionType.pity:
 			SetEmotion ("Sad", 1.0f);
-			emotionBack.material.color = Color.blue;
+			TintBackground(Color.blue);
 			break;
 		case EmotionType.pride:
 			SetEmotion ("Happy", 1.0f);
-			emotionBack.material.color = Color.yellow;
+			TintBackground(Color.yellow);
 			break;
 		case EmotionType.relief:
 			SetEmotion ("Happy", 1.0f);
 			// Happy and Surprised share unit 25. Firing it twice just restarts the same envelope;
 			// it does not double the weight.
 			SetEmotion ("Surprised", 1.0f);
-			emotionBack.material.color = Color.cyan;
+			TintBackground(Color.cyan);
 			break;
 		case EmotionType.reproach:
 			SetEmotion("Hatred", 1f);
-			emotionBack.material.color = Color.red;
+			TintBackground(Color.red);
 
 			break;
 		case EmotionType.resentment: // combo of Angry and Disgust
 			SetEmotion("Angry", 1f);
 			SetEmotion("Disgusted", 1f);
-			emotionBack.material.color = Color.red;
+			TintBackground(Color.red);
 			break;
 		case EmotionType.satisfaction:
 			SetEmotion ("Happy", 1.0f);
-			emotionBack.material.color = Color.green;
+			TintBackground(Color.green);
 		
 			break;
 		case EmotionType.shame: // combo of Sadness and Disgust
 			SetEmotion ("Disgusted", 1.0f);
 			SetEmotion ("Sad", 1.0f);
-			emotionBack.material.color = Color.blue;
+			TintBackground(Color.blue);
 		
 			break;
         }
@@ -201,8 +225,63 @@
     }
 
     /// <summary>
-    /// The timer advances only while animate is true. With animation off, a played emotion keeps
-    /// playingEmotion set indefinitely.
+    /// Remembers the background's color the first time it is needed, so tints have a color to
+    /// return to. Does nothing without a background renderer.
+    /// </summary>
+    private void CaptureRestingColor()
+    {
+        if (!hasRestingColor && emotionBack != null)
+        {
+            restingColor = emotionBack.material.color;
+            hasRestingColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows an emotion's color on the background right away and cancels any fade in progress.
+    /// </summary>
+    private void TintBackground(Color color)
+    {
+        CaptureRestingColor();
+        fadingTint = false;
+        emotionBack.material.color = color;
+        tinted = true;
+    }
+
+    private void BeginFadeOut()
+    {
+        if (!tinted)
+        {
+            return;
+        }
+        fadeFromColor = emotionBack.material.color;
+        fadeElapsed = 0.0f;
+        fadingTint = true;
+    }
+
+    private void StepFade(float deltaTime)
+    {
+        fadeElapsed += deltaTime;
+        if (tintFadeTime <= 0.0f || fadeElapsed >= tintFadeTime)
+        {
+            FinishFade();
+            return;
+        }
+        emotionBack.material.color = Color.Lerp(fadeFromColor, restingColor, fadeElapsed / tintFadeTime);
+    }
+
+    private void FinishFade()
+    {
+        fadingTint = false;
+        tinted = false;
+        emotionBack.material.color = restingColor;
+    }
+
+    /// <summary>
+    /// The timer advances only while animate is true. When it runs out the background starts
+    /// fading back to its resting color, and that fade also advances only while animate is true.
+    /// With animation off, a played emotion keeps playingEmotion set indefinitely and its tint
+    /// stays on the background.
     /// </summary>
     void Update()
     {
@@ -214,8 +293,13 @@
                 if (timer <= 0.0f)
                 {
                     playingEmotion = false;
+                    BeginFadeOut();
                 }
             }
+            else if (fadingTint)
+            {
+                StepFade(Time.deltaTime);
+            }
         }
     }
 }
